Adding, deleting, requesting and cancelling a friend are four nearly identical copies of one request. Each builds the same three-field body, posts to a friend path, checks for the multiLogin reply and logs the result, and only the path and the log prefix differ. Any change to the body, the multiLogin handling or the failure handling has to be made four times, and one comment already warns that two of the copies must be kept in step. These four actions should share one implementation. Their paths, bodies, log texts and behaviour for callers must stay exactly as they are.

friendAdd, friendDelete, applyAdd and applyDelete each do the same thing. They fetch the UserInfo value store and build a JsonData with userid, friendUserId and sessionid in that order. They post it to PathTools.SvrPath plus a relative path and, in the reply handler, compare the whole reply with "multiLogin". On a match they log it, call ExceptionSettle.multiLogin and return. Otherwise they log the reply, and any transport failure goes to ExceptionSettle.requestFail. Only two things vary from copy to copy: the relative path and the prefix of the two log lines.

That variation is regular. The path is always "friend/" followed by the method's own name, such as "friend/friendDelete" or "friend/applyAdd". The multiLogin log is always the same name followed by two spaces, "multiLogin" and a trailing space, as in "applyDelete  multiLogin ". The reply log is always the name, three spaces and the reply. So one piece of data, the action name, is enough to reproduce every difference between the four copies.

The cost of the copies is plain in the code. friendDelete has a comment saying its body matches friendAdd's and the two must be kept in step if the body fields change. The same is true of applyAdd and applyDelete, but their comments do not say so. friendAdd also holds all the explanatory comments about the userid/userId spelling, the SvrPath concatenation and what the failure handler covers, while the other three carry none of it. A reader of friendDelete has no reason to look up at friendAdd to learn those things.

My approach is to turn friendAdd's existing body into a private method that takes the action name and the friend's id. I then make the four public methods one-line calls into it. Reusing friendAdd's body rather than writing a new one keeps its comments next to the code they describe. It also means the helper only needs three real changes: the path becomes "friend/" + name, and the two Debug.Log calls build their text from name. The comments stay true of the shared method, because it behaves exactly as friendAdd did.

I considered two alternatives. One is a helper that only builds the JsonData body, leaving the four Post calls in place. That removes the smallest part of the duplication and keeps four copies of the multiLogin branch, which is exactly the logic most likely to change together. The other is a helper taking the full path and both log strings as separate arguments. That would allow the three strings to drift apart per caller, and nothing in the current code needs that freedom. A single name keeps the path and the log prefix tied together, and that tie already holds in all four copies.

I keep the scope to these four. friendSearch and one friendFetch overload take callbacks from their callers and do more with the reply than log it. Folding them into the same helper would need a reply callback and a different log text in at least one place. That is a separate step and should not ride along with this one.

The public signatures do not change. friendAdd(string), friendDelete(string), applyAdd(string) and applyDelete(string) stay public void methods with the same parameter. Calls such as Friends.applyAdd(b) or Friends.friendDelete(b) from the test suite compile and behave as before. The class is obtained through ApiModelManager via getApiInst with ApiEnum.friend, and the Api attribute on it is untouched. A new private method probably has no bearing on how the manager finds or builds the instance.

The helper reads UserInfo synchronously when the public method calls it, so userid and sessionid are still read at call time. The existing comment about that remains correct. The order of keys in the body stays userid, friendUserId, sessionid, because those three assignments are the unchanged lines of friendAdd's body. Nothing about the wire format a server may depend on moves.

Take friendDelete("42") as an example. Today it posts to PathTools.SvrPath + "friend/friendDelete" with a body holding the current userid, "42" and the current sessionid. If the reply is exactly "multiLogin", it logs "friendDelete  multiLogin " and calls ExceptionSettle.multiLogin. After the refactor, friendDelete calls the helper with "friendDelete" and "42". The url becomes "friend/" + "friendDelete", which is the same "friend/friendDelete", and the multiLogin log is "friendDelete" + "  multiLogin ", which is the same text character for character.

A second example is applyAdd("7") when the server answers with some other text, say {"result":0}. Today it logs "applyAdd   {"result":0}". Afterwards the helper logs name + "   " + response, giving "applyAdd   " followed by the same reply, so the output is identical. As before, nothing is parsed or returned to the caller in either case.

Edge cases carry over unchanged. A null friendUserId today produces jd["friendUserId"] = null in each copy, and the helper makes the same assignment, so the body has the same null field. A reply that merely contains the word multiLogin, rather than equalling it, still falls through to the normal log, because the CompareTo check is the same line. A transport failure still reaches ExceptionSettle.requestFail through the same error lambda. The name is captured by the reply closure, but it is an immutable string passed by value, so overlapping calls for different actions cannot mix their log prefixes.

Some comments have to be mended. friendDelete's warning that it must be kept in step with friendAdd becomes false, since the body now exists once. I replace it with a short note that it shares friendAdd's handling and differs only in the path. applyAdd's comment saying it has the same body and handling as friendAdd is now literally true, and applyDelete's note that it mirrors applyAdd with the delete path still holds. I add a short comment on the helper saying the action name drives both the path and the log prefix, so the next person adding a log-only friend action knows the name must match the server path.

A test for this should call each of the four actions and pin down three things for each. The first is the exact url, SvrPath plus friend/friendAdd, friend/friendDelete, friend/applyAdd or friend/applyDelete. The second is the JSON body with its three keys in order. The third is the exact log text for both the multiLogin reply and an ordinary reply, including the two-space and three-space separators and the trailing space after multiLogin. It should also check that a failed request still reaches requestFail and that none of the four parses the reply. Those are the properties that the shared name now controls, and a mistyped name in one of the wrappers would show up immediately as a wrong path.

The result is that the request logic for the four actions lives in one place. The wrappers state only which server action they perform, and a change to the body or to the multiLogin handling is made once instead of four times.

@@ -30,6 +30,14 @@
         // 加好友
         public void friendAdd(string friendUserId)
         {
+            postFriendAction("friendAdd", friendUserId);
+        }
+
+        // Shared by friendAdd, friendDelete, applyAdd and applyDelete. The name is both the
+        // relative path under friend/ and the prefix of the log lines, so it must match the
+        // server action exactly.
+        private void postFriendAction(string name, string friendUserId)
+        {
             // The user id and session id are read when the method is called, so a request carries
             // whatever UserInfo held at that moment, not at response time.
             var valueData = ValueManager.Inst.getValueDataField(ValueDataEnum.UserInfo);
@@ -42,7 +50,7 @@
             jd["sessionid"] = valueData.getValue("sessionid").singleResult;
             // The path is joined to SvrPath by plain concatenation, so SvrPath must supply any
             // separating slash.
-            var url = "friend/friendAdd";
+            var url = "friend/" + name;
             // The result is only logged; callers get no success or failure signal, and a network
             // failure is shown to the player.
             BasicPromise.Post(PathTools.SvrPath + url, JsonMapper.ToJson(jd), (response) =>
@@ -51,13 +59,13 @@
                 // merely contains the word falls through to the log.
                 if (response.CompareTo("multiLogin") == 0)
                 {
-                    Debug.Log("friendAdd  multiLogin ");
+                    Debug.Log(name + "  multiLogin ");
                     ExceptionSettle.multiLogin();
                     // Returning here skips the normal log line, so a multiLogin reply is only
                     // recorded by the line above.
                     return;
                 }
-                Debug.Log("friendAdd   " + response);
+                Debug.Log(name + "   " + response);
             }, (exception) =>
             {
                 // Runs for request failures rather than for server replies, so a reply the server
@@ -70,80 +78,23 @@
         // 删除好友
         public void friendDelete(string friendUserId)
         {
-            var valueData = ValueManager.Inst.getValueDataField(ValueDataEnum.UserInfo);
-            var jd = new LitJson.JsonData();
-            jd["userid"] = valueData.getValue("userId").singleResult;
-            jd["friendUserId"] = friendUserId;
-            jd["sessionid"] = valueData.getValue("sessionid").singleResult;
-
-            // Same body as friendAdd; only the relative path differs, so the two methods must be
-            // kept in step if the body fields change.
-            var url = "friend/friendDelete";
-            BasicPromise.Post(PathTools.SvrPath + url, JsonMapper.ToJson(jd), (response) =>
-            {
-                if (response.CompareTo("multiLogin") == 0)
-                {
-                    Debug.Log("friendDelete  multiLogin ");
-                    ExceptionSettle.multiLogin();
-                    return;
-                }
-                Debug.Log("friendDelete   " + response);
-            }, (exception) =>
-            {
-                ExceptionSettle.requestFail(exception);
-            });
+            // Same body and handling as friendAdd; only the relative path differs.
+            postFriendAction("friendDelete", friendUserId);
         }
 
         // 发起好友请求
         public void applyAdd(string friendUserId)
         {
-            var valueData = ValueManager.Inst.getValueDataField(ValueDataEnum.UserInfo);
-            var jd = new LitJson.JsonData();
-            jd["userid"] = valueData.getValue("userId").singleResult;
-            jd["friendUserId"] = friendUserId;
-            jd["sessionid"] = valueData.getValue("sessionid").singleResult;
-
             // Same body and handling as friendAdd, posted to the apply path that sends a friend
             // request.
-            var url = "friend/applyAdd";
-            BasicPromise.Post(PathTools.SvrPath + url, JsonMapper.ToJson(jd), (response) =>
-            {
-                if (response.CompareTo("multiLogin") == 0)
-                {
-                    Debug.Log("applyAdd  multiLogin ");
-                    ExceptionSettle.multiLogin();
-                    return;
-                }
-                Debug.Log("applyAdd   " + response);
-            }, (exception) =>
-            {
-                ExceptionSettle.requestFail(exception);
-            });
+            postFriendAction("applyAdd", friendUserId);
         }
 
         // 取消好友请求
         public void applyDelete(string friendUserId)
         {
-            var valueData = ValueManager.Inst.getValueDataField(ValueDataEnum.UserInfo);
-            var jd = new LitJson.JsonData();
-            jd["userid"] = valueData.getValue("userId").singleResult;
-            jd["friendUserId"] = friendUserId;
-            jd["sessionid"] = valueData.getValue("sessionid").singleResult;
             // Mirrors applyAdd with the delete path that withdraws a pending request.
-            var url = "friend/applyDelete";
-            BasicPromise.Post(PathTools.SvrPath + url, JsonMapper.ToJson(jd), (response) =>
-            {
-                if (response.CompareTo("multiLogin") == 0)
-                {
-                    Debug.Log("applyDelete  multiLogin ");
-                    ExceptionSettle.multiLogin();
-                    return;
-                }
-                Debug.Log("applyDelete   " + response);
-            }, (exception) =>
-            {
-                ExceptionSettle.requestFail(exception);
-            });
+            postFriendAction("applyDelete", friendUserId);
         }
 
         // 搜索某个用户
